The import dialog asks for a source folder and whether to include subfolders, then closes and starts the import, without ever telling the user what that folder holds. A wrong folder, or a forgotten subfolder option, only shows up afterwards. The view model should offer the view a short description of the source: number of files, total size, subfolders included or left out, and folders that cannot be read or found. It should follow every change of path or option, indicate when counting is under way, and never freeze the dialog. When Import is available must not change.

The view model holds a source path and a subfolder flag, and both setters do nothing beyond storing the value and raising the property change. The import command is allowed as soon as the path is not empty. So between choosing a folder and pressing Import, the user gets no feedback at all about what lies behind the path.

That matters because of how the import begins. The window closes before the import starts, and the task is not awaited. By the time a wrong choice becomes apparent, the dialog is gone and the importer is already at work. The useful moment for feedback is before the button is pressed, and the natural home for it is this class, which already owns both inputs that decide the answer.

I want one readable text, SourceSummary, plus a flag, IsSourceScanInProgress, that a view can bind to a progress hint. Both have private setters, because they are derived from the path and the option and nobody outside should write them. The view still has to bind to them before the user sees anything; until then they are simply available.

The trigger belongs in the setters of FolderPath and IsIncludeSubfolders, not in the code that opens the folder browser. If I hooked the browser only, a path assigned through a binding would leave a stale description, and toggling the subfolder option would not update it at all. With the setters as the trigger, any route to a new value leads to a new count. The cost is that assigning either property now reads the disk when a path is present, which callers should know about.

Counting cannot run on the UI thread. A photo archive or a network share can take a long time to walk, and even asking whether a share exists can block. So the existence check and the walk both go into Task.Run, with the path and the option copied into locals first, so the worker never reads properties that may change under it.

Running in the background brings the usual ordering hazard: pick a huge folder, then a small one, and the first result could arrive last and overwrite the second. Each scan therefore gets its own CancellationTokenSource, kept in a field. A new scan cancels the previous one, and after the await the result is used only if the field still holds that scan's source. The token makes the abandoned walk stop early, while the reference comparison guarantees that its partial text is never shown. In the dialog the continuation returns to the UI thread, so the comparison needs no lock.

I considered Directory.GetFiles with SearchOption.AllDirectories, which would be far shorter. It fails entirely at the first folder the user has no access to, and it offers no chance to stop midway. An explicit stack of folders lets me treat each one separately: when an IOException or UnauthorizedAccessException occurs, that folder is counted as not fully readable and the walk goes on. The text then admits that its numbers are incomplete, which is better than silence or an error.

Take a folder with 4 files totalling 1,572,864 bytes and two subfolders that together hold 8 files of 3,145,728 bytes. Under the present lines, assigning that path raises one property change and says nothing more, whichever way the option is set. Under the new lines, with subfolders included, the sum is 4,718,592 bytes and the text becomes "12 files (4.5 MB), 2 subfolders", given a culture with a decimal point. With the option off it reads "4 files (1.5 MB), 2 subfolders left out". That second wording is the one that catches a forgotten option.

When subfolders are excluded I still enumerate the immediate ones, but only to count them; they are not pushed onto the stack. The number then covers the first level, whereas with the option on it covers every level. Linked folders are passed over in both cases, because a junction pointing to its own parent would otherwise keep the walk going round. Whether the importer follows such links still has to be checked; if it does, the description understates what comes in.

The text deliberately says files and not images. Which formats the importer accepts is its own decision, and a guessed list of extensions here could drift away from it and mislead the user. A count of files is less precise about the result, yet it is true, and it is enough to expose an empty or obviously wrong folder.

A path that does not exist gives "Folder not found", and an empty path gives an empty text without starting any work. Neither affects the import command, which keeps its single condition of a non-empty path. Blocking the import of a folder without files is tempting, but the importer may well create a node for it, and that would be a change of behaviour that the description does not need.

Both the cancel and the import handlers stop a running scan before closing the window. Otherwise a long count would keep reading the same disk while the import wants it. Stopping also lowers the progress flag and clears the field, so a late continuation finds a mismatch and leaves quietly. Closing the window by its title bar probably does not pass through these handlers; in that case the walk simply runs to its end and touches nothing but this view model.

The scan starter is async void, since property setters cannot await. That makes an escaping exception serious, so the expected file system failures are caught where they arise, and the existence check returns false for malformed paths instead of throwing. The constructors keep their signatures, so CreateViewModel, which passes the node list, the importer and the node manager, goes on compiling as it does. At construction no path has been given, so a view model built there reads no disk.

A test should use a temporary directory with known file sizes and pin both wordings above, the singular form for one file, the missing folder and the empty path. It should also assign two paths in quick succession and check that only the second is described, under a synchronization context that serialises continuations as the dialog does. Waiting for IsSourceScanInProgress to fall is a usable signal, since the text is set before the flag is lowered. The fractional size follows the current culture, so the test has to fix that as well.

@@ -4,7 +4,9 @@
  * picks defaults. The user browses for a source path, and that path is what enables the import
  * command. Import closes the window and passes the path, target node, action, folder organization
  * and subfolder flag to the folder importer without awaiting the result. A second constructor
- * limits the targets to one node and sets IsImportToSpecificNode.
+ * limits the targets to one node and sets IsImportToSpecificNode. Whenever the path or the
+ * subfolder flag changes, the source folder is counted in the background and described in
+ * SourceSummary.
  */
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Extensions;
@@ -16,9 +18,13 @@
 using Sydalin.DAM.Infrastructure.Helpers;
 using Sydalin.DAM.ImportImagesDialog.Helpers;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -43,6 +49,13 @@
         private NodeItemViewModel _selectedFolder;
         private bool _isImportToSpecificNode;
         private bool _isIncludeSubfolders;
+        private string _sourceSummary;
+        private bool _isSourceScanInProgress;
+
+        /// <summary>
+        /// Belongs to the scan that is running now, and is null when there is none.
+        /// </summary>
+        private CancellationTokenSource _sourceScanCancellation;
 
         private DelegateCommand _selectFolderCommand;
         private DelegateCommand<Window> _cancelCommand;
@@ -62,6 +75,7 @@
             {
                 _folderPath = value;
                 RaisePropertyChanged();
+                UpdateSourceSummary();
             }
         }
 
@@ -145,6 +159,31 @@
             set
             {
                 _isIncludeSubfolders = value;
+                RaisePropertyChanged();
+                UpdateSourceSummary();
+            }
+        }
+
+        /// <summary>
+        /// Describes what the source folder holds under the current subfolder option. It is empty
+        /// while no path is chosen and while a scan is running.
+        /// </summary>
+        public string SourceSummary
+        {
+            get => _sourceSummary;
+            private set
+            {
+                _sourceSummary = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool IsSourceScanInProgress
+        {
+            get => _isSourceScanInProgress;
+            private set
+            {
+                _isSourceScanInProgress = value;
                 RaisePropertyChanged();
             }
         }
@@ -235,11 +274,14 @@
 
         private void CancelCommandExecute(Window window)
         {
+            CancelSourceScan();
             window.Close();
         }
 
         private void ImportCommandExecute(Window window)
         {
+            // A scan still running would only compete with the import for the same disk.
+            CancelSourceScan();
             // The window closes before the import starts, and the returned task goes to DontAwait
             // instead of being awaited, so this method returns without waiting for the import.
             window.Close();
@@ -264,5 +306,128 @@
         }
 
         #endregion
+
+        #region Source Summary
+
+        /// <summary>
+        /// Started from property setters, which cannot await it, so the expected file system
+        /// errors are handled inside DescribeSource.
+        /// </summary>
+        private async void UpdateSourceSummary()
+        {
+            CancelSourceScan();
+            SourceSummary = string.Empty;
+            if (FolderPath.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            var folderPath = FolderPath;
+            var includeSubfolders = IsIncludeSubfolders;
+            _sourceScanCancellation = cancellation;
+            IsSourceScanInProgress = true;
+
+            var summary = await Task.Run(
+                () => DescribeSource(folderPath, includeSubfolders, cancellation.Token));
+
+            // A newer scan or a closed dialog has made this result obsolete.
+            if (_sourceScanCancellation != cancellation)
+            {
+                return;
+            }
+
+            _sourceScanCancellation = null;
+            SourceSummary = summary;
+            IsSourceScanInProgress = false;
+        }
+
+        private void CancelSourceScan()
+        {
+            _sourceScanCancellation?.Cancel();
+            _sourceScanCancellation = null;
+            IsSourceScanInProgress = false;
+        }
+
+        /// <summary>
+        /// Counts all files, since the importer decides which of them are images. After a
+        /// cancellation the text is incomplete and must not be shown.
+        /// </summary>
+        private static string DescribeSource(string folderPath, bool includeSubfolders, CancellationToken token)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return "Folder not found";
+            }
+
+            var fileCount = 0;
+            var subfolderCount = 0;
+            var unreadableCount = 0;
+            long totalBytes = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(folderPath));
+
+            while (pending.Count > 0 && !token.IsCancellationRequested)
+            {
+                var directory = pending.Pop();
+                try
+                {
+                    foreach (var file in directory.EnumerateFiles().TakeWhile(x => !token.IsCancellationRequested))
+                    {
+                        totalBytes += file.Length;
+                        fileCount++;
+                    }
+
+                    // Links are passed over because they can lead back to a parent folder.
+                    foreach (var subfolder in directory.EnumerateDirectories()
+                        .Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0))
+                    {
+                        subfolderCount++;
+                        if (includeSubfolders)
+                        {
+                            pending.Push(subfolder);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    unreadableCount++;
+                }
+            }
+
+            var summary = $"{FormatCount(fileCount, "file")} ({FormatSize(totalBytes)})";
+            if (subfolderCount > 0)
+            {
+                summary += $", {FormatCount(subfolderCount, "subfolder")}{(includeSubfolders ? "" : " left out")}";
+            }
+
+            if (unreadableCount > 0)
+            {
+                summary += $", {FormatCount(unreadableCount, "folder")} not fully readable";
+            }
+
+            return summary;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            var units = new[] { "B", "KB", "MB", "GB", "TB" };
+            var unitIndex = 0;
+            double size = bytes;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return $"{size:0.#} {units[unitIndex]}";
+        }
+
+        #endregion
     }
 }
